When the native stop call hangs, the audio manager always waits exactly five seconds before it shows the restart message and restarts the application. Callers cannot change that wait. This is a problem on slow machines, where the library can take longer than five seconds to shut down cleanly. It also matters during debugging, where an automatic restart gets in the way.

The wanted outcome is a setting, `AudioManager.StopWatchdogInterval`, in milliseconds. It defaults to today's five seconds, 0 turns the watchdog off, and negative values are refused. The setting must survive Dispose, because `GetInstance` hands out a fresh instance afterwards.

Today `Stop` takes the instance lock and creates a `System.Timers.Timer` with `Interval` set to the literal 5000. It subscribes the static `pctmr_Elapsed` handler, starts the timer and then calls `IpAudioStop`. If the native call returns first, the timer is stopped and disposed. If it does not, `pctmr_Elapsed` fires on a pool thread, shows the restart message, calls `Application.Restart` and kills the process. The timeout is only that literal, and the file header repeats it as "a 5-second watchdog". A caller has no way to give a slow shutdown more time, or to keep the process alive while a debugger sits inside the native library.

Nothing else in the class depends on the value 5000. The only cost of a hard-coded number is that every deployment gets the same trade-off between waiting and restarting. The restart path is drastic: it ends the process. So the point at which it triggers is a reasonable thing to make adjustable, while keeping today's behaviour as the default.

I want a public constant `DefaultStopWatchdogInterval` equal to 5000. Its value is the old literal, and callers can use it to reset the setting. I also want a public static property `StopWatchdogInterval`, backed by a static field `s_stopWatchdogInterval` that is initialised to the constant. The header comment and the comment inside `Stop` both mention the five seconds, so both have to change to describe the adjustable interval.

I thought about an instance property first, because every other setting on this class is an instance property, such as the two mute states. The lifecycle argues against that. `Dispose` sets `s_audioManager` back to null, and the next `GetInstance` builds a new object. The caller that owns the manager calls `Dispose` and later takes the instance again. An instance field would quietly fall back to 5000 after each dispose cycle, and the configured value would be lost without any sign. A static field lives next to `s_audioManager` and outlives any single instance, so a value set once at startup stays in force. A static property also fits the class's static `GetInstance` entry point.

The second choice was how to express "no watchdog". The property is an `int` of milliseconds, and zero is the natural "off" value for an interval. `System.Timers.Timer` would reject zero as an `Interval` in any case, so zero cannot mean a real timeout. For a zero interval, `Stop` calls `IpAudioStop` directly and returns its result, and it creates no timer. Negative values have no meaning. The setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message, and leaves the stored value unchanged. I prefer that to clamping, because clamping would hide a caller's mistake. Any positive `int` is a valid timer interval, so no upper bound is needed.

Inside `Stop`, I read the static field once into a local at the start of the locked block. That fixes the timeout for the whole call. If another thread changes the setting while the native stop is blocking, this call keeps the timeout it started with, and the change applies from the next `Stop` onward. The property's summary says so. An `int` read is atomic, so no extra lock is needed for the field itself. The instance lock would not protect a static anyway.

For positive intervals the rest of `Stop` does not change. It wires the same `pctmr_Elapsed`, starts the timer before the native call, and stops, closes and disposes the timer afterwards. The only difference is that `Interval` takes the local value instead of 5000. `pctmr_Elapsed` itself needs no change. It never looks at the interval, and its comment about running once remains accurate.

Example: with no configuration at all, `StopWatchdogInterval` reads 5000. A `Stop` whose native call hangs reaches the restart after 5000 ms, exactly as today. So callers that never touch the setting, such as the interphone logic that calls `Stop` and `Dispose`, see no difference.

Example: a caller sets `AudioManager.StopWatchdogInterval = 15000` before starting audio. Today a hanging stop would trigger the restart after 5000 ms. With the setting, the timer's `Interval` is 15000, so a native stop that finishes after 9 seconds returns normally, and its result comes back from `Stop` without a restart. After `Dispose` and a new `GetInstance`, the setting still reads 15000, because it is static.

Example: setting it to 0 makes `Stop` return whatever `IpAudioStop` returns, with no timer at all. A hang then blocks the caller indefinitely while it holds the lock. `Init`, `Start` and `Uninit` would also wait behind that lock. This is the intended effect of turning the watchdog off, and it matters for `Dispose`, which calls `Stop` before `Uninit`. The property's comment states plainly that zero turns the watchdog off, so nobody picks it by accident. Setting it to -1 throws, and the value stays at whatever it was before.

The watchdog timer uses its default `AutoReset`. The elapsed handler stops and disposes the timer on its first run, so a longer interval does not risk repeated restarts. If the native call returns at almost the same moment the timer fires, the race is the same as it is today. Only the moment shifts.

No caller code has to change. The mute, packet-count and state properties do not take the lock and never touch the timer, so they are unaffected. The constructor still only creates the two callback delegates. `Init`, `Start` and `Uninit` keep their locking and their return values.

A test should check several things. The property defaults to 5000 and equals the constant. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. A value set before `Dispose` is still reported by the property afterwards, when `GetInstance` returns a new instance. The timer part is hard to exercise against the real native library. A probable approach is to check that `Stop` with the setting at 0 returns the native result directly, and that a positive setting builds its timer from that value rather than from 5000.

@@ -3,8 +3,10 @@
  * Init hands the library two callbacks. Each callback copies a native buffer into a new managed
  * byte array and raises SendAudioDataNotified or RecvAudioDataNotified. Init, Start, Stop and
  * Uninit lock the instance, so they never overlap; the mute, packet-count and state properties
- * call the library without locking. Stop arms a 5-second watchdog that restarts the application if
- * the native stop does not return in time. Dispose runs Stop and then Uninit and clears the shared
+ * call the library without locking. Stop arms a watchdog that restarts the application if the
+ * native stop does not return in time. The watchdog waits 5 seconds by default; the static
+ * StopWatchdogInterval property changes that wait, and setting it to 0 turns the watchdog off.
+ * Dispose runs Stop and then Uninit and clears the shared
  * instance.
  */
 using System;
@@ -136,6 +138,18 @@
         /// Shared by every GetInstance caller until Dispose sets it back to null.
         /// </summary>
         static private AudioManager s_audioManager;
+
+        /// <summary>
+        /// Default time in milliseconds that Stop waits for the native stop before the watchdog
+        /// restarts the application.
+        /// </summary>
+        public const int DefaultStopWatchdogInterval = 5000;
+
+        /// <summary>
+        /// Static rather than per instance, so a value set before Dispose still applies to the
+        /// instance that the next GetInstance call creates.
+        /// </summary>
+        static private int s_stopWatchdogInterval = DefaultStopWatchdogInterval;
 		/// <summary>
 		/// Creates the instance on the first call and returns that same instance afterwards; after
 		/// Dispose, the next call creates a new one.
@@ -224,14 +238,44 @@
             }
         }
         
+        /// <summary>
+        /// How long, in milliseconds, Stop waits for the native stop before the watchdog restarts
+        /// the application. Defaults to DefaultStopWatchdogInterval. Zero turns the watchdog off,
+        /// so a blocked native stop then blocks Stop (and Dispose) indefinitely; negative values
+        /// are rejected. Stop reads the value when it begins, so a change applies from the next
+        /// Stop call.
+        /// </summary>
+        public static int StopWatchdogInterval
+        {
+            get { return s_stopWatchdogInterval; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" , value , "The stop watchdog interval must be zero or a positive number of milliseconds." );
+                }
+                s_stopWatchdogInterval = value;
+            }
+        }
+        
         public int Stop()
         {
             lock(this)
             {
-                // Watchdog: if IpAudioStop blocks for 5000 ms, pctmr_Elapsed fires on a
-                // thread-pool thread while this thread still holds the lock.
+                // Read once, so a change made while the native stop runs does not affect this call.
+                int watchdogInterval = s_stopWatchdogInterval;
+
+                // A zero interval turns the watchdog off: no timer is armed and the native stop
+                // may block for as long as it takes.
+                if ( 0 == watchdogInterval )
+                {
+                    return IpAudioStop();
+                }
+
+                // Watchdog: if IpAudioStop blocks for watchdogInterval ms, pctmr_Elapsed fires on
+                // a thread-pool thread while this thread still holds the lock.
                 System.Timers.Timer pctmr = new System.Timers.Timer();
-                pctmr.Interval = 5000;
+                pctmr.Interval = watchdogInterval;
                 pctmr.Elapsed += pctmr_Elapsed;
                 pctmr.Start();
 
